Today, generating the reports stops at the first report that fails, so every later report (for example PO, PIE or peritoneal dialysis after a DMI failure) is never written. Users need a way to produce every report in one pass and still learn whether any of them failed.

ExportAllReports runs the ten exports in a fixed order: new and deleted medications, DMI, PO, PIE and peritoneal dialysis. It returns false as soon as one export returns false. Each export already shows its own warning box when it catches an exception, so the early return does not add information. It only prevents the remaining, independent reports from being produced. The reports do not depend on each other. Each one opens its own connection and writes its own file.

I want to keep ExportAllReports exactly as it is, because existing callers probably rely on its stop-at-first-failure behaviour. Instead I'll offer a second public entry point that runs all ten exports in the same order and returns true only when every one succeeded. I considered adding a boolean parameter to ExportAllReports. Threading it through ten separate if blocks would be noisy, and a separately named method makes the intent clearer at the call site. The new method holds the exports in a Func<bool> array and loops over it, so it doesn't repeat the ten-branch chain. Func is in System, which is already imported, and the private static methods convert to Func<bool> directly. I'll also amend the ExportAllReports summary to say it stops at the first failure, so the two entry points are easy to tell apart.

Example: suppose ExportNewDmi fails because its report file cannot be created. Today ExportAllReports returns false right after the DMI warning, and the deleted-DMI, PO, PIE and dialysis reports are missing. With the new method, the same warning appears, the other nine exports still run and write their files, and the result is false. When every export succeeds, both methods return true.

Edge cases: if several exports fail, the user sees one warning box per failure, which is the intended visibility. An export that skips itself because its comparison table is missing still returns true and does not count as a failure. A test should check that the method calls all exports even after an early failure, and that it returns false if any single export fails.

@@ -10,7 +10,8 @@
     class ReportExporter
     {
         /// <summary>
-        /// Crée les fichiers rapports des éléments nouveaux et supprimés
+        /// Crée les fichiers rapports des éléments nouveaux et supprimés.
+        /// S'arrête au premier rapport en échec.
         /// </summary>
         /// <returns>True si les fichiers sont créés</returns>
         public static bool ExportAllReports()
@@ -66,6 +67,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Crée tous les fichiers rapports des éléments nouveaux et supprimés,
+        /// sans s'arrêter lorsqu'un rapport est en échec
+        /// </summary>
+        /// <returns>True si tous les fichiers sont créés</returns>
+        public static bool ExportAllReportsContinueOnError()
+        {
+            Func<bool>[] exports =
+            {
+                ExportNewMedications, ExportDeletedMedications,
+                ExportNewDmi, ExportDeletedDmi,
+                ExportNewPo, ExportDeletedPo,
+                ExportNewPie, ExportDeletedPie,
+                ExportNewDiap, ExportDeletedDiap
+            };
+            bool ok = true;
+            foreach (Func<bool> export in exports)
+            {
+                if (!export())
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
